The rule for which background a StackingUp skin shows is split between the start of a round and the spawning of each new layer. Both places repeat the gradient steps: refresh the colour manager's background colours, then apply them. Keeping them in step means editing two places. I want the rule in one place, with every skin looking exactly as it does today.

At the start of a round, StartRound resets the gradient data and then branches on skin.isBgGradient. A gradient skin calls matColorManager.SetBackgroundColor(false) and hands BgTopColor and BgBottomColor to bgGradientCtrl.SetColor. Any other skin passes its fixedBgTopColor and fixedBgBottomColor to the same SetColor. Later, NextLayer advances the colour gradient through ColorGradient(out bgGradient). When that reports a background step and the skin is a gradient skin, it repeats the same pair of steps, but with ChangeColor instead of SetColor. SetBackgroundColor(false) probably recomputes BgTopColor and BgBottomColor. That would explain why it comes right before they are read in both places. Because the sequence lives in two methods, a change to how a gradient background is derived, such as a different argument to SetBackgroundColor, has to be made twice. It is easy to miss the copy inside NextLayer.

I want one private method next to NextLayer that owns the whole decision. It takes a single flag saying whether a round is starting. For a gradient skin it refreshes the background colours, then sets them at once at round start or fades to them during play. For any other skin it applies the fixed colours, but only at round start, because nothing about a fixed background changes while the layers climb. StartRound then makes one call with true. NextLayer still asks the gradient whether the background moved on, and calls the method with false only when it did.

I considered pulling out just the two gradient lines, leaving StartRound's if/else in place. That would still leave the choice between gradient and fixed colours spread over two methods. The skin test would also stay duplicated, because NextLayer would keep its own isBgGradient check. Folding the fixed case in as well means skin.isBgGradient is read in exactly one place.

The outcomes must match today's exactly. Take a fixed-colour skin. At round start it gets SetColor with its fixed colours, as now. When ColorGradient later reports a background step, nothing is called, which matches the old condition because bgGradient && isBgGradient was false for it. Now take a gradient skin at round start. It gets SetBackgroundColor(false) followed by SetColor with BgTopColor and BgBottomColor. On a layer where bgGradient is true it gets SetBackgroundColor(false) followed by ChangeColor. On a layer where bgGradient is false nothing is called. The order of calls is also kept: in StartRound the background is still handled after ResetGradientData and before the camera reset. In NextLayer it is still handled after ColorGradient and before the moving layer is spawned in StackColor.

A test worth having plays a fixed-colour skin through enough placements for the gradient to report a background step. It would check that the fixed colours stay put. It would also check that a gradient skin receives a fade on those steps and a direct set only when a new round starts.

@@ -154,15 +154,7 @@
             skin = dataSetter.skinDataList.Find(s => s.skinID == skinID);
             matColorManager.SetColorDataList(skin.colorDataList);
             matColorManager.ResetGradientData();
-            if (skin.isBgGradient)
-            {
-                matColorManager.SetBackgroundColor(false);
-                bgGradientCtrl.SetColor(matColorManager.BgTopColor, matColorManager.BgBottomColor);
-            }
-            else
-            {
-                bgGradientCtrl.SetColor(skin.fixedBgTopColor, skin.fixedBgBottomColor);
-            }
+            ShowBackground(true);
             camController.ResetCamera();
 
             foreach (StackController piece in pieces)
@@ -241,6 +233,31 @@
         }
 
         /// <summary>
+        /// Shows the skin's background. A gradient skin takes the background colours of the colour
+        /// gradient: set at once when a round starts, faded to when the gradient moves on during
+        /// play. Any other skin shows its fixed colours, set when the round starts.
+        /// </summary>
+        private void ShowBackground(bool roundStart)
+        {
+            if (skin.isBgGradient)
+            {
+                matColorManager.SetBackgroundColor(false);
+                if (roundStart)
+                {
+                    bgGradientCtrl.SetColor(matColorManager.BgTopColor, matColorManager.BgBottomColor);
+                }
+                else
+                {
+                    bgGradientCtrl.ChangeColor(matColorManager.BgTopColor, matColorManager.BgBottomColor);
+                }
+            }
+            else if (roundStart)
+            {
+                bgGradientCtrl.SetColor(skin.fixedBgTopColor, skin.fixedBgBottomColor);
+            }
+        }
+
+        /// <summary>
         /// A new layer of the top layer's size, one layer higher, in the next colour, moving along
         /// the other axis.
         /// </summary>
@@ -251,10 +268,9 @@
 
             bool bgGradient;
             matColorManager.ColorGradient(out bgGradient);
-            if (bgGradient && skin.isBgGradient)
-            {
-                matColorManager.SetBackgroundColor(false);
-                bgGradientCtrl.ChangeColor(matColorManager.BgTopColor, matColorManager.BgBottomColor);
+            if (bgGradient)
+            {
+                ShowBackground(false);
             }
 
             movingLayer = Spawn(topPosition + Vector3.up * topScale.y - Axis() * Along(baseScale), topScale);
